The text tile tests leave several behaviours of the planner unpinned. Gap fill is only checked when some cells pass the threshold, and never for repeatability or for where its words come from. The quota is checked at a single share. The seed is fixed, so nothing shows that a different seed changes the plan. Drawing is checked only by counting colours, never for the colour a plain cell gets, and never for a plan with no words at all. Please extend the tests to cover these cases, without loosening any existing check.

The test class builds every plan through one helper, PlanFor. It makes a grid of black cells, gives each cell a delta E from an optional function, opens the font and calls TextTilePlanner.Plan with a Project whose Seed is always 7. On top of that helper sit four tests: one theory for gap fill, one fact for the quota spread, one for the proximity radius and one that draws two cells. Between them they check a fair amount, but several behaviours the planner clearly owns are never checked.

The gap fill theory covers two thresholds, 50 and 94.5, and both leave some cells past the threshold. It checks that the chosen cells are the expected set, that the first one is the worst, and that WordAt agrees with the word stored on each planned cell. It never checks the case where no cell passes the threshold, which is the everyday case for a picture with good matches. A planner that letters the top share regardless of the threshold would still pass the first row of the theory, because there the share caps the 49 cells past the threshold at the 10 worst. I want a fact that sets the threshold to 100 over the same scattered delta E values, whose maximum is 99, and expects an empty plan. A second call with no delta E function at all, so every cell is a perfect 0, at threshold 50 should also give nothing. Both cases come out empty whether the planner compares with greater-than or greater-or-equal, so the test does not depend on which comparison is used.

The gap fill theory also never asks whether the plan is reproducible, although the quota fact does ask this. The quota fact compares two PlanFor calls with Assert.Equal on their Cells. Gap fill uses the same seed and rotation machinery, so the same check belongs there. I also want to confirm that every planned word is one of the list's entries. The proximity test already treats WordList.Entries as a sequence of strings, since it appends a string to it and joins the result, so asserting Contains of each cell's Word against text.Strings.Entries fits. I add the same word check to the quota fact.

The quota fact checks a single share, 0.05 of a 40 by 30 grid, which should give 60 cells. One value does not show that the count follows the share rather than being a constant or a coincidence of rounding. I want a theory over several shares. Choosing the values needs care, because the planner may round, truncate or take the ceiling of share times cell count, and I cannot assume which. Shares such as 0.1 are not exact in binary, and 0.1 times 3 lands a hair above 0.3, so a product with a cell count can land a hair above a whole number, where a ceiling would add one. Shares of 0.25, 0.5 and 0.75 are exact in binary and give 300, 600 and 900 of the 1200 cells under any rounding rule. The theory checks both the count of planned cells and the count of distinct cells, so no cell is lettered twice.

Seeds are the next gap. The quota fact's name says the plan is the same for one seed, and it checks that by planning twice under seed 7. Nothing checks the other half of that promise, that the seed actually drives the choice. A planner that ignored the seed would pass every current test. To test this, PlanFor needs a seed parameter. I add an optional int seed = 7 after cellSize and pass it into the Project. Every current call leaves it out and still plans under 7, so no existing expectation moves. The header comment says the plan is made under seed 7, and I change it to say seed 7 unless a test names another seed.

For the seed test I compare the whole Cells list for seed 7 with the list for seed 8 and expect them to differ, and I also expect the two counts to be equal, since the count comes from the share. I deliberately do not require the two sets of cell indices to differ. The spread might be partly stratified, and the words and rotations come from the seed as well, so comparing whole cells is the claim I can stand behind. With 60 of 1200 cells, their words and their rotations all in play, two different seeds giving identical lists would almost certainly mean the seed is ignored.

The drawing test clears a 128 by 64 canvas to red and draws each 64-pixel cell with Rgb24(20, 40, 160). It then counts distinct colours, expecting more than two in the lettered cell and exactly one in the other. A single colour could still be the red background, though. If Draw did nothing for cells without a word, the plain cell would stay red and the test would pass. The test's own comment says the red is drawn over with the blue, so I add a check that a pixel of the unlettered cell equals SKColor(20, 40, 160). Together with the one-colour count, this means the whole cell is that blue.

I also want a draw test for a plan with no words at all. With Mode set to Off, PlanFor already returns an empty Cells list, as the quota fact shows, and the helper calls OpenFont and Plan with that mode without trouble. I build the same two-cell, 64-pixel plan under Off, draw both cells over red, assert Cells is empty, and then assert that the distinct colours across all 128 × 64 pixels are exactly the one blue. This checks that Draw stays safe to call for every cell when nothing is lettered, which is what a renderer that simply draws each cell relies on.

Two worked examples. In the gap fill fact, DeltaE(cell) is cell * 37 % 100, so the largest value is 99 at cell 27, because 27 × 37 = 999. At a threshold of 100 no cell qualifies, and the MaximumShare cap of 0.1 (10 cells) never comes into play, so Cells must be empty. If a planner filled the cap anyway, it would return 10 cells, and the fact would fail. In the quota theory, a share of 0.75 on 40 × 30 asks for 900 cells, and the assertion is that Cells.Count is 900 and the distinct cell indices also number 900.

Edge cases I avoid on purpose: a share of 0, where the planner might treat the value as invalid, and a share of 1 on the large grid. The proximity test already covers a share of 1 on a small grid, and with the default radius a full grid might raise warnings that are irrelevant here. I also do not assert on the warnings of the new plans, since nothing in these tests says what warnings, if any, gap fill or a larger quota would produce.

The existing behaviour of PlanFor stays the same for every present call. The new parameter is optional and placed last, and all current calls use positional arguments for columns, rows, text and deltaE, plus the named cellSize. The seed test passes seed by name.

No existing assertion is dropped or weakened. The new lines only add checks to the gap fill theory, the quota fact and the draw fact, and add four new tests: an empty gap fill fact, a quota share theory, a seed fact and an empty-plan draw fact. Every call they make other than Assert.NotEqual comes from something the class already uses, whether WordList.Parse, Entries, TextTileSettings with its with-expressions, Plan's Cells and Draw, SKBitmap.GetPixel or Rgb24, or SKColor from SkiaSharp, which the class already imports. No new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests for choosing which mosaic cells become text tiles and drawing them. PlanFor builds a grid
  * of black cells with every tile set to 0 and a chosen delta E for each cell. It opens the font
- * and asks TextTilePlanner for a plan under seed 7. Each test reads the plan's cells, words,
- * rotations and warnings, or draws the plan on a canvas.
+ * and asks TextTilePlanner for a plan under seed 7 unless a test names another seed. Each test
+ * reads the plan's cells, words, rotations and warnings, or draws the plan on a canvas.
  */
 using Mosaic.Core;
 using SkiaSharp;
@@ -15,7 +15,7 @@
         => WordList.Parse(string.Join('\n', Enumerable.Range(0, count).Select(i => $"w{i}")));
 
     private static TextPlan PlanFor(int columns, int rows, TextTileSettings text, Func<int, double>? deltaE = null,
-        int cellSize = 32)
+        int cellSize = 32, int seed = 7)
     {
         var grid = new MosaicGrid
         {
@@ -29,7 +29,7 @@
         };
         // Disposed before the plan is drawn, as the command line does.
         using var font = TextTilePlanner.OpenFont(text);
-        return TextTilePlanner.Plan(new Project { Seed = 7, Text = text }, grid, plan, font, null,
+        return TextTilePlanner.Plan(new Project { Seed = seed, Text = text }, grid, plan, font, null,
             CancellationToken.None);
     }
 
@@ -53,6 +53,24 @@
         Assert.Equal(99, DeltaE(plan.Cells[0].Cell));
         // WordAt must agree with the word stored on each planned cell.
         Assert.All(plan.Cells, c => Assert.Equal(c.Word, plan.WordAt(c.Cell)));
+        // Every word comes from the list, and the same settings give the same plan again.
+        Assert.All(plan.Cells, c => Assert.Contains(c.Word, text.Strings.Entries));
+        Assert.Equal(plan.Cells, PlanFor(10, 10, text, DeltaE).Cells);
+    }
+
+    [Fact]
+    public void GapFillLettersNothingWhenNoCellPassesTheThreshold()
+    {
+        // The worst delta E is 99, so a threshold of 100 leaves no cell past it.
+        double DeltaE(int cell) => cell * 37 % 100;
+        var text = new TextTileSettings
+        {
+            Mode = TextTileMode.GapFillLast, Strings = Words(200), Threshold = 100, MaximumShare = 0.1,
+        };
+
+        Assert.Empty(PlanFor(10, 10, text, DeltaE).Cells);
+        // Perfect matches everywhere leave nothing to fill either, however low the threshold.
+        Assert.Empty(PlanFor(10, 10, text with { Threshold = 50 }).Cells);
     }
 
     [Fact]
@@ -71,9 +89,38 @@
         // and 20.
         Assert.All(quarters, q => Assert.InRange(q.Count(), 10, 20));
         Assert.All(plan.Cells, c => Assert.InRange(Math.Abs(c.RotationDegrees), 0, 8));
+        Assert.All(plan.Cells, c => Assert.Contains(c.Word, text.Strings.Entries));
         // The same seed and settings must give identical cells, words and rotations.
         Assert.Equal(plan.Cells, PlanFor(40, 30, text).Cells);
         Assert.Empty(PlanFor(40, 30, text with { Mode = TextTileMode.Off }).Cells);
+    }
+
+    [Theory]
+    [InlineData(0.25, 300)]
+    [InlineData(0.5, 600)]
+    [InlineData(0.75, 900)]
+    public void QuotaShareSetsHowManyCellsAreLettered(double share, int expected)
+    {
+        var text = new TextTileSettings { Mode = TextTileMode.QuotaSpread, Strings = Words(200), QuotaShare = share };
+
+        var plan = PlanFor(40, 30, text);
+
+        // The share of the 1200 cells is lettered, each cell once.
+        Assert.Equal(expected, plan.Cells.Count);
+        Assert.Equal(expected, plan.Cells.Select(c => c.Cell).Distinct().Count());
+    }
+
+    [Fact]
+    public void AnotherSeedGivesAnotherPlan()
+    {
+        var text = new TextTileSettings { Mode = TextTileMode.QuotaSpread, Strings = Words(200), QuotaShare = 0.05 };
+
+        var first = PlanFor(40, 30, text).Cells;
+        var second = PlanFor(40, 30, text, seed: 8).Cells;
+
+        // Both seeds letter as many cells, but their cells, words and rotations are not all the same.
+        Assert.Equal(first.Count, second.Count);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -132,5 +179,29 @@
         Assert.True(Colours(lettered) > 2);
         // The cell without a word stays one flat colour.
         Assert.Equal(1, Colours(1 - lettered));
+        // And that one colour is the blue asked for, with none of the red left showing.
+        Assert.Equal(new SKColor(20, 40, 160), bitmap.GetPixel((1 - lettered) * 64, 0));
+    }
+
+    [Fact]
+    public void DrawWithoutAnyWordsLeavesEveryCellItsFlatColour()
+    {
+        var text = new TextTileSettings { Mode = TextTileMode.Off, Strings = WordList.Parse("Mosaic") };
+        var plan = PlanFor(2, 1, text, cellSize: 64);
+
+        using var bitmap = new SKBitmap(128, 64);
+        using (var canvas = new SKCanvas(bitmap))
+        {
+            canvas.Clear(SKColors.Red);
+            for (var cell = 0; cell < 2; cell++)
+            {
+                plan.Draw(canvas, cell, SKRect.Create(cell * 64, 0, 64, 64), new Rgb24(20, 40, 160));
+            }
+        }
+
+        // With the mode off no cell holds a word, so all 128 × 64 pixels are the same blue.
+        Assert.Empty(plan.Cells);
+        Assert.Equal(new[] { new SKColor(20, 40, 160) },
+            Enumerable.Range(0, 128 * 64).Select(i => bitmap.GetPixel(i % 128, i / 128)).Distinct());
     }
 }
